The payment panel always offers both AliPay and WXPay. A build or region where one of them is not available still shows its button, and pressing it still runs the pay command for that platform. Let the view be told which platforms to offer, both in the inspector and from a script while the game runs, even before the panel has been created. A withheld platform's button should be hidden and must not start a payment, and a button left alone should sit midway between the two usual positions. Both platforms stay offered by default.

The panel has two pay buttons, and nothing decides whether either should be there. Once the widgets are found, AliButton is bound to a handler that runs ExecuteCNPayCmd with PayPlatform.AliPay, and WXButton to one that runs it with PayPlatform.WXPay. The view's public fields are references to widgets and the canvas; none of them expresses a choice of platform. If one platform is not available, the player still gets a button for it.

The need is for a setting on the view itself, because the view is what turns two buttons into two platforms. I could delete a button from the prefab instead, but the lookup calls GetComponent directly on the result of FindChild, so a missing child would break creation of the panel. It would also fix the choice in the asset, with no way to change it while the game runs. Another route is a property on the view-model, but that class probably comes from the uFrame designer, and a view option should not force a change there.

So I want two booleans, offerAliPay and offerWXPay, both true by default. I make them serialised private fields, not public ones like the widget references. A public boolean invites a script to flip it and expect the panel to react, and a plain field cannot do that. Scripts go through SetOfferedPlatforms, which stores both values and refreshes the panel in one step. Scenes saved before these fields exist keep the initial value of true, since Unity leaves a field at its initialiser when the saved data has no entry for it.

Timing matters. The header says the prefab is instantiated on the first AddScreenUIContainerCmd, so a script may well make its choice before there is any panel. In that case AliButton and WXButton may not be assigned yet, and touching them would fail. SetOfferedPlatforms therefore applies the choice at once only if ScreenUIContainer exists; otherwise it just remembers it. Creation calls ApplyOfferedPlatforms after the buttons are bound and before the container is deactivated, so an early choice and an inspector choice take the same path.

Hiding a button is easy with SetActive on its game object, but hiding alone leaves a lopsided box with one button off to the side. The remaining button should move to the midpoint of the two usual positions. That requires remembering where the prefab puts them, because a later call may bring the second platform back and both must return to their places. I record the two x values right after the widgets are found, before anything has moved.

I store only x, and that is deliberate. The header notes that each new description also resizes the content box. If the buttons are anchored to an edge of that box, their local y changes as the text changes, and restoring a full remembered position would put them back at a stale height. SetLocalX reads the current position and replaces only x, so y and z stay whatever they are at that moment. I use localPosition over anchoredPosition because the two buttons share the Content parent, which makes their local x values comparable even if their anchors differ.

Take a prefab with AliButton at x = -90 and WXButton at x = 90. Today, if WXPay is the only usable platform, both buttons still appear at -90 and 90, and pressing the left one runs the command with PayPlatform.AliPay. With AliPay withheld, AliButton becomes inactive, the midpoint is (-90 + 90) / 2 = 0, and WXButton moves to 0. Offering both again puts them back at -90 and 90, since the midpoint is always computed from the recorded values and never from current positions.

The positions need not be symmetric. With -100 and 60 the midpoint is -20, so a lone button goes to -20 and not to the centre of the box. I think that is right: the pair occupies a certain stretch of the layout, and the survivor should sit in the middle of that stretch. If the buttons are stacked one above the other with equal x, the midpoint equals that x and nothing shifts sideways. A layout group on Content would override these positions, but the prefab probably has none; that should be checked in the asset.

The handlers also need the condition. An inactive button receives no taps, but its onClick can still be invoked from code, and withholding a platform should mean that this panel does not pay through it, not merely that the picture is gone. Each handler therefore tests its flag when it fires. Reading it at that moment, and not when the handler is bound, is what lets a later SetOfferedPlatforms call take effect without binding anything again. I know the shop tests invoke AliButton.onClick directly; with the default of true, that still reaches ExecuteCNPayCmd as it does now.

Withholding both platforms is possible, and I allow it. Both pay buttons vanish and the close button still runs ExecuteCancelPayCmd, so the player has a way out. Refusing the combination would mean inventing an error rule for a state that does no harm, and silently re-enabling one platform would be worse. The hidden buttons both take the midpoint in that state, which has no visible effect, and their recorded positions remain intact for later.

With the defaults, creation sets both buttons active and writes back the x values just read, which leaves the layout as the prefab has it. The one assumption is that both buttons are active in the prefab, which is probably so given that both are meant to be pressed. Activating a button does not reveal the panel early either, because the container is still deactivated as the last step.

A test should first pin the default: both buttons active at their prefab positions, each running the command with its own platform. Then it should withhold AliPay before creation and check that AliButton is inactive, that WXButton sits at the midpoint, and that invoking AliButton.onClick runs no pay command. After that it should offer both again and expect the first positions back. A last case should change the description between two calls and confirm that the buttons' y is left alone.

@@ -3,7 +3,8 @@
  * the first AddScreenUIContainerCmd it instantiates the prefab under MenuCanvas, finds its widgets
  * and subscribes the texts to the view-model's Describe and Price streams. Each new description
  * also resizes the content box. The Ali and WX buttons run the pay command with their platform,
- * and Close runs the cancel command. The panel starts hidden.
+ * and Close runs the cancel command. Either platform can be withheld, which hides its button and
+ * moves the remaining one to the middle of the pair. The panel starts hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
 		public Text DescribeText;
 		public Button CloseButton;
 		public RectTransform Content;
+
+		/// <summary>
+		/// The platforms that the panel offers when it is created. Scripts change them through
+		/// SetOfferedPlatforms, which also refreshes a panel that already exists.
+		/// </summary>
+		[SerializeField]
+		private bool offerAliPay = true;
+		[SerializeField]
+		private bool offerWXPay = true;
+
+		// The local x positions that the prefab gives the two pay buttons. They are kept so that
+		// both buttons can return to their places after one of them has been offered alone.
+		private float aliButtonX;
+		private float wxButtonX;
 
 		/// <summary>
 		/// Handles reiceveing local and remote events after the view-model has been bound
@@ -65,6 +80,46 @@
 			base.Bind();
 		}
 
+		/// <summary>
+		/// Chooses which platforms the panel offers. This can be called before the panel exists;
+		/// the choice then takes effect when the panel is created.
+		/// </summary>
+		public void SetOfferedPlatforms(bool aliPay, bool wxPay)
+		{
+			offerAliPay = aliPay;
+			offerWXPay = wxPay;
+
+			if(ScreenUIContainer != null)
+			{
+				ApplyOfferedPlatforms();
+			}
+		}
+
+		/// <summary>
+		/// Shows the button of each offered platform and hides the others. A button that is offered
+		/// alone moves to the middle of the two prefab positions. For example, with the buttons at
+		/// x = -90 and x = 90, a lone button goes to 0.
+		/// </summary>
+		private void ApplyOfferedPlatforms()
+		{
+			AliButton.gameObject.SetActive(offerAliPay);
+			WXButton.gameObject.SetActive(offerWXPay);
+
+			var middleX = (aliButtonX + wxButtonX) / 2f;
+			SetLocalX(AliButton.transform, offerWXPay ? aliButtonX : middleX);
+			SetLocalX(WXButton.transform, offerAliPay ? wxButtonX : middleX);
+		}
+
+		/// <summary>
+		/// Moves the target sideways only. Its y can depend on the height of the content box, which
+		/// follows the description, so the current y is kept.
+		/// </summary>
+		private void SetLocalX(Transform target, float x)
+		{
+			var position = target.localPosition;
+			target.localPosition = new Vector3(x, position.y, position.z);
+		}
+
 		public override void AddScreenUIContainerCmdExecuted (AddScreenUIContainerCmdCommand command)
 		{
 			base.AddScreenUIContainerCmdExecuted (command);
@@ -93,6 +148,10 @@
 				DescribeText.AddLocalize();
 				PriceText.AddLocalize();
 
+				// These are read before ApplyOfferedPlatforms can move either button.
+				aliButtonX = AliButton.transform.localPosition.x;
+				wxButtonX = WXButton.transform.localPosition.x;
+
 				// The text is set before SetContentSize so that preferredHeight measures the new
 				// description, not the previous one.
 				CNPayScreen.Describe.Subscribe(str=>{
@@ -105,14 +164,24 @@
 				});
 
 				this.BindButtonToHandler(AliButton,()=>{
-					CNPayScreen.ExecuteCNPayCmd(PayPlatform.AliPay);
+					// The flag is read on each click, so a later SetOfferedPlatforms call counts.
+					if(offerAliPay)
+					{
+						CNPayScreen.ExecuteCNPayCmd(PayPlatform.AliPay);
+					}
 				});
 				this.BindButtonToHandler(WXButton,()=>{
-					CNPayScreen.ExecuteCNPayCmd(PayPlatform.WXPay);
+					if(offerWXPay)
+					{
+						CNPayScreen.ExecuteCNPayCmd(PayPlatform.WXPay);
+					}
 				});
 				this.BindButtonToHandler(CloseButton,()=>{
 					CNPayScreen.ExecuteCancelPayCmd ();
 				});
+
+				ApplyOfferedPlatforms();
+
 				// The panel stays hidden until something else activates the container.
 				ScreenUIContainer.SetActive(false);
 			}
